Nomad groups can miss the patch they are heading for. When one frame covers more than a patch of travel, a group can pass over its goal and carry on walking. A group that walks left past position zero is matched to the wrong patch. When two groups arrive together, the second is not looked at in that tick. Every group should be recognised on its goal patch, in the tick that checks it, whatever the frame length, walking direction or number of arrivals. Ordinary movement speed and the order in which groups are handled should stay as they are.

Arrival depends on two steps that barely know about each other. The movement code adds the whole distance for the frame to HorizontalPosition in one go, and UpdateExploration later turns that position into a patch and compares it with GoalPatch. Only the place where the group ends up is ever compared, so any patch crossed in between goes unnoticed. Nothing bounds the distance of a frame, because it grows directly with ElapsedGameTime.

Take a speed of 4 on 100 patches, a group at 0.235 walking right, and a goal of patch 24. A frame of 0.5 seconds moves it by 0.02 to 0.255, which is patch 25, so the goal never matches and the group has to go round the planet for another chance. With the new lines the distance comes to two patches and is walked as two strides of 0.01. The first stride ends at 0.245, which is patch 24, and the group stops there.

The second gap is the cast. Casting to int truncates towards zero, which is right for positive positions and wrong for negative ones. A group at -0.005 on 100 patches scales to -0.5 and is read as patch 0, although it has already stepped over the edge. At -0.015 it scales to -1.5 and is read as -1, when it really stands on -2. Flooring gives -1 and -2. Whether negative values occur depends on the HorizontalPosition setter. If it already wraps the value, flooring changes nothing, so it is safe either way. The old cast also handed negative indices to Surface once a group was a full patch below zero, so Surface probably wraps them, but that still has to be checked.

The third gap is in Tick. It indexes the live list, while UpdateExploration removes a group that has arrived. If the groups at index 0 and 1 both stand on their goals, removing the first moves the second to index 0, the counter goes on to 1, and the loop ends without looking at it. I loop over a copy instead. Walking the indices backwards would avoid the skip too, but it would let the later group try to settle first, and the order can decide which of two neighbouring groups gets its place. The copy keeps the present order at the price of a small allocation per tick.

For the long frame I considered simply capping the distance at one patch. That would slow groups down whenever frames are long, even far from any goal, and movement would no longer follow the elapsed time. Strides of at most one patch keep the full distance and only cut it short at the goal. Letting the movement code settle the group itself would also work, but it would mix founding civilizations into the per-frame loop, so I leave that decision to Tick.

The loop tests the goal before each stride, not after it. That matters when a group is already on its goal and another frame comes before the next tick, since it must not walk off again. The visible consequence is that a group halts where it first enters its goal patch instead of drifting across it until it is settled. When the distance is zero the stride count is zero and the position does not change. A frame worth one patch or less gives a single stride with the same sum as before.

Both steps now have to agree on which patch a group stands on, so the conversion goes into one private helper, GetCurrentPatch, used by the movement loop and by UpdateExploration. The signatures of Update and Tick do not change, so Government keeps calling Update with its GameTime as it does now.

A test should pin down the 0.5 second frame that would jump over the goal, and a second update before settling that leaves the group in place. It should also cover a leftward walk across zero with the goal on the last patch, and two groups on their goals that are both removed in one tick. A short frame far from the goal should still move a group by exactly direction times speed times time.

@@ -1,7 +1,8 @@
 /*
  * Moves nomad groups around the planet and settles them at their goal patch. Update runs every
- * frame and advances each moving group by its direction and speed. Tick, at its own rate, restarts
- * stopped groups after a wait and checks whether a group has reached its goal. On arrival it tries
+ * frame and advances each moving group by its direction and speed, holding it once it stands on
+ * its goal patch. Tick, at its own rate, restarts stopped groups after a wait and checks whether
+ * a group has reached its goal. On arrival it tries
  * to found a civilization there and then always removes the group. ComputeSettleValue scores a
  * candidate centre, returning -1 when settling is ruled out, and CanSettleAroundLake tests
  * candidate centres on both sides of a patch.
@@ -43,17 +44,41 @@
             // HorizontalPosition is a fraction of the planet's circumference, so the speed in
             // patches is divided by the patch count. A speed of 4 on 100 patches over 0.5 seconds
             // moves 0.02.
-            nomads.HorizontalPosition += 
+            var distance =
                 nomads.Direction * 
                 (parameters.NomadSpeed / planet.PlanetPatchCount) * 
                 (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A long frame can cover several patches, while Tick only sees where the group ends up.
+            // The distance is walked in equal strides of at most one patch, so the goal patch is
+            // never passed over. The example above takes two strides of 0.01.
+            var strides = (int)System.Math.Ceiling(
+                System.Math.Abs(distance) * planet.PlanetPatchCount);
+
+            // A group that stands on its goal patch waits there until Tick settles it.
+            for (var i = 0; i < strides && GetCurrentPatch(nomads) != nomads.GoalPatch; i++)
+            {
+                nomads.HorizontalPosition += distance / strides;
+            }
+        }
+
+        private Patch GetCurrentPatch(Nomads nomads)
+        {
+            // The fraction is scaled back to a patch index and rounded down, so 0.255 on 100
+            // patches is patch 25. Rounding down also holds left of zero, where -0.005 is index -1
+            // and not patch 0.
+            var index = (int)System.Math.Floor(
+                nomads.HorizontalPosition * planet.PlanetPatchCount);
+            return planet.Surface[index];
         }
 
         protected override void Tick(GameTime gameTime)
         {
-            for (int i = 0; i < planet.Nomads.Count(); i++)
-            {  
-                UpdateExploration(planet.Nomads[i]);
+            // UpdateExploration removes a group that has arrived, so the loop runs over a copy.
+            // Indexing the live list would skip the group behind each removed one.
+            foreach (var nomads in planet.Nomads.ToList())
+            {
+                UpdateExploration(nomads);
             }
         }
 
@@ -72,9 +97,7 @@
                 nomads.FeedbackTicks = 0;
             }
 
-            // The fraction is scaled back to a patch index and truncated, so 0.255 on 100 patches
-            // is patch 25.
-            Patch currentPatch = planet.Surface[(int)(nomads.HorizontalPosition* planet.PlanetPatchCount)];
+            Patch currentPatch = GetCurrentPatch(nomads);
             if (currentPatch == nomads.GoalPatch)
             {
                 // The group is removed whether or not the spawn succeeds.
